ControlsLogAndRefuseWhatTheyCheck is meant to show that each refused call logs what it refused, but it only checks that every message turns up somewhere in the whole test's log. A control that goes silent still passes if another call logs the same text. Each refusal should be checked against what its own call logged, with all nine expected messages still covered, so the test fails when a refusal stops being reported.

The test collects every Application log message into one list, makes all its refused calls, and only at the end joins the list into a single string and searches it for nine texts. That proves each text was logged at some point in the test, not that the call it belongs to logged it. The test pairs calls with messages only in the reader's head, so the check is looser than its name promises.

The gap matters because several calls refuse the same value. GetItemIndexByUserData(99) is followed by RemoveItemByUserData(99), and the removal probably does its lookup through the former. UpdateItemAt(7, ...) and GetItem(7) share an index in the same way. Suppose the direct GetItemIndexByUserData(99) returns -1 without a word, while the lookup made during the removal logs "UIListCtrl.GetItemIndexByUserData can't find the item:99". Under the present lines the joined string contains that text and the test passes. With a check right after the direct call, the messages gathered for it do not contain the text, and the test fails at the call that went silent.

So I check after each call and empty the list once the check passes. A small helper, AssertLogged, does both, which keeps every step to one extra line. I could instead count how often each text occurs in the final log, but that would pin how the controls call one another internally, and a harmless change there would break the test. Recording positions in the list would also work, but it needs more bookkeeping than clearing does. The helper still joins the list and uses the substring form of Assert.Contains, so the expected texts are matched just as loosely as before within each step, and a failure reports the step's log rather than the whole test's.

Building the list happens after the handler is attached, so anything RowList logs would fall into the first step. I clear the list once before the null user data row is added, so that check too speaks only for its own call. The money control and the NoLabel object are created between checks, and whatever their set-up logs lands in their own step. That is right for the missing label, because the warning may come from adding the component or from SetRemainTime, and either is acceptable. Nothing in the test steps a frame between these calls, so I expect each message to arrive before its check; that rests on the controls logging synchronously, which running the test has to confirm.

All nine expected texts move next to their calls unchanged, including the RemveItemByUserData spelling, which the test already expects. The checks on counts, the -1, the null item, role10 and the empty sprite name stay where they are. The closing loop then has nothing left to look at and goes, and the comment that speaks of checks at the end has to say that each call is checked as it is made. The handler is still detached in finally, which matters a little more now that a failed log check, too, can stop the test midway.

@@ -76,6 +76,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks that the expected text was logged since the list was last emptied, then empties
+        /// it, so that one call's message cannot stand in for another's.
+        /// </summary>
+        private static void AssertLogged(List<string> logged, string expected)
+        {
+            Assert.Contains(expected, string.Join("\n", logged));
+            logged.Clear();
+        }
+
         private static UIChatLabel ChatLabel(out UILabel label)
         {
             var go = new GameObject("Chat");
@@ -248,35 +258,46 @@
         {
             EngineLoop.Reset();
             var logged = new List<string>();
-            // The messages are gathered for the checks at the end; the handler is removed in
-            // finally so no later test adds to this list.
+            // The messages are gathered for the check after each refused call; the handler is
+            // removed in finally so no later test adds to this list.
             Application.LogCallback record = (text, stack, type) => logged.Add(text);
             Application.logMessageReceived += record;
             try
             {
                 UIListCtrl list = RowList();
+                // Whatever building the list logged is no part of the first check.
+                logged.Clear();
                 // Null user data is logged, yet the row is still added, making four.
                 list.AddItem(new RowData { id = 13, name = "role13" }, null);
+                AssertLogged(logged, "UIListCtrl.AddItem userdata is empty");
                 Assert.Equal(4, list.items.Count);
                 // Index 7 is past the four rows: both calls log and change nothing.
                 list.RemoveItem(7);
+                AssertLogged(logged, "UIListCtrl.RemoveItem index out of range:7");
                 list.UpdateItemAt(7, new RowData());
+                AssertLogged(logged, "UIListCtrl.UpdateItemAt index out of range:7");
                 Assert.Equal(4, list.items.Count);
                 Assert.Equal(-1, list.GetItemIndexByUserData(99));
+                AssertLogged(logged, "UIListCtrl.GetItemIndexByUserData can't find the item:99");
                 Assert.Null(list.GetItem(7));
+                AssertLogged(logged, "UIListCtrl.GetItem index out of range:7");
                 list.RemoveItemByUserData(99);
+                AssertLogged(logged, "UIListCtrl.RemveItemByUserData can't find the item:99");
                 // A string is no RowData: the listener logs it and row 0 keeps role10.
                 list.UpdateItemAt(0, "not row data");
+                AssertLogged(logged, "ListCtrlListener.Assign invalid itemdata");
                 Assert.Equal("role10", list.items[0].GetChild<UILabel>("Name").text);
 
                 var money = new GameObject("Money");
                 var icon = Child(money, "TypeIcon").AddComponent<UISprite>();
                 // This type is logged as out of range and the icon gets no sprite.
                 money.AddComponent<UIMoneyCtrl>().SetAnyConsume(UIMoneyCtrl.TYPE_COUNT, "5");
+                AssertLogged(logged, "UIMoneyCtrl.SetAnyConsume index out of range:8");
                 Assert.Null(icon.spriteName);
 
                 // No UILabel on the object: the lookup logs a warning naming it.
                 new GameObject("NoLabel").AddComponent<UIDigitCountDown>().SetRemainTime(1);
+                AssertLogged(logged, "UIComponent.GetComponentWithWarning no UILabel on NoLabel");
 
                 // More digits than sprites: the extra ones are dropped.
                 var digits = new GameObject("Digits");
@@ -295,20 +316,6 @@
                 label.height = 20;
                 chat.content = "abcdef{e01}";
                 Assert.Equal(0, label.transform.Find("EmotionContainer").childCount);
-
-                string all = string.Join("\n", logged);
-                // Each message is searched for in the joined log, so their order is not checked.
-                foreach (string expected in new[]
-                {
-                    "UIListCtrl.AddItem userdata is empty", "UIListCtrl.RemoveItem index out of range:7",
-                    "UIListCtrl.UpdateItemAt index out of range:7", "UIListCtrl.GetItemIndexByUserData can't find the item:99",
-                    "UIListCtrl.GetItem index out of range:7", "UIListCtrl.RemveItemByUserData can't find the item:99",
-                    "ListCtrlListener.Assign invalid itemdata", "UIMoneyCtrl.SetAnyConsume index out of range:8",
-                    "UIComponent.GetComponentWithWarning no UILabel on NoLabel",
-                })
-                {
-                    Assert.Contains(expected, all);
-                }
             }
             finally
             {
